Let a form change several filter conditions of the storage card lookup as one step. Today every filter property rebuilds the query parameters at once. A form that sets a new warehouse and then a card restriction therefore passes through a filter nobody asked for, such as the new warehouse with the old restriction.

A form should be able to set all four conditions together, or group separate property changes, nested groups included. Until the group ends, both the list parameters and the browse button keep the previous filter. Ending a group that was never started should be reported as an error. Forms that set single properties must see no difference.

The control holds four filter conditions: the warehouse ID, two flags that restrict the kind of card, and a flag about the warehouse's own state. Each has its own property, and each setter does the same two things: it stores the value and calls nastavParam. By the header comment, that method rebuilds AdditionalParms from scratch and picks takJaky, the card kind handed to the browse form. One assignment therefore means one complete filter, applied on the spot.

That is right for a single change and awkward for several. A form rarely wants only a new warehouse; it probably wants a new warehouse together with a card restriction. As the setters stand, there is no way to say that the assignments belong together. Each intermediate combination becomes the real filter of the control for a moment, and the parameters are rebuilt as many times as there are assignments.

A concrete case shows it. Take a fresh control, where both card flags start as false and the kind is Vsechny after construction. A form sets CUsSklad_id to "B" and then JenNeurcKZANeZruseni to true. Under the present lines the first assignment rebuilds the parameters with "B" stored and jenNeurcKZANeZruseni still false, so for that moment the control stands for all cards of "B". Only the second assignment brings the flag to true. That is two rebuilds, and the first describes a filter the form never meant.

With the new lines the form opens a group with ZacniZmenuFiltru, makes the same two assignments and closes it with UkonciZmenuFiltru. Both setters store their values and only note that a change is waiting. The close takes the depth from 1 to 0, finds the waiting change and calls nastavParam once, with "B" and true both in place. If the form knows all four values in advance, NastavFiltr ("B", true, false, false) gives the same result in a single call, with no group to close.

I want both forms because they serve different callers. The single call is the safer one, since nothing can be left open, but it makes the caller state every condition, including those it does not want to touch. The group suits code that changes two of the four, or whose assignments are spread over several branches. Begin and end pairs are also a familiar habit in Windows Forms, so the idea needs little explaining.

The obvious alternative is to make the setters only store their values and leave callers to call nastavParam, which is already public. That would silently break every form that relies on an assignment taking effect immediately. Another option is to skip the rebuild when the assigned value equals the stored one. That saves some work but does nothing about the intermediate filter, and it would change what a repeated assignment does to the contents of AdditionalParms. I leave that behaviour alone.

The setters now go through one small private method, filtrZmenen. It marks a change as waiting and, when no group is open, calls nastavParam at once. Outside a group the sequence is therefore the same as today: store, then rebuild. A form that never opens a group gets the same parameters at the same moment as before. NastavFiltr goes through the same method, so calling it inside an open group waits like any other change.

nastavParam itself keeps its meaning. It is public, so some form may call it directly, and such a call should still rebuild immediately, even with a group open. For that reason the waiting happens in filtrZmenen and not inside nastavParam. At its end nastavParam clears the waiting mark, because everything stored so far has just been applied. A later close of the group then has nothing to do unless another condition has changed in the meantime.

The browse button needs care. Its handler passes the stored warehouse ID to frmUsKartaBrowse and takJaky as the kind. Today the two always agree, because every setter refreshes takJaky straight after storing. Once a rebuild can wait, the stored warehouse could already be the new one while takJaky still belonged to the old filter. The browse form would then show exactly the mixed combination I am trying to remove, and it would disagree with the parameters of the list.

So I keep the warehouse of the applied filter in its own field, pouzitySklad_id, which nastavParam fills at the same point where it clears the waiting mark. The handler passes that field instead of cUsSklad_id. The alternative is to apply the waiting changes when the button is pressed, but that would put a half-finished filter into force halfway through a group. Using the applied value keeps the list and the browse form on the same filter, and when no group is open both fields hold the same value.

The property getters return the stored values, so inside a group they already show what was assigned. I think this is the least surprising choice: code that reads back a property it has just set gets its own value. The waiting concerns only AdditionalParms, the card kind and the warehouse given to the browse form. The comment on the opening method says so, because a reader could otherwise expect the getters to lag as well.

Nesting follows from a depth counter. A helper method may open its own group while the calling form already has one open, and only the outermost close should apply the result. A group in which nothing was assigned closes without a rebuild, since no change is waiting. A close without an open throws InvalidOperationException before the counter is touched. Quietly ignoring it would hide a mistake in the pairing, and letting the counter fall below zero would stop later single assignments from being applied at all.

The remaining risk is an exception thrown between opening and closing. The counter would then stay above zero, and the control would keep offering the old filter to both the list and the browse form. The comment therefore tells callers to close in a finally block. I do not add a way to discard a started change: it would need saved copies of all four conditions and a rule for nested groups, and the filter is simple enough to set again.

A test should pin down a few things, provided AdditionalParms can be read from it, which still has to be checked. One assignment outside a group changes the parameters at once. Two assignments inside a group leave them as they were until the close, and then both values are there. An inner close applies nothing while the outer group is open. NastavFiltr gives the same entries as the four separate assignments, and an unmatched UkonciZmenuFiltru throws. A direct nastavParam call inside a group should apply the stored values immediately. The header comment has to change too, since it says that every setter calls nastavParam, and that now holds only outside a group.

@@ -1,9 +1,11 @@
 /*
  * A lookup control for storage cards that shows the card name with the warehouse name as detail.
- * Each filter setter stores its value and calls nastavParam. nastavParam rebuilds AdditionalParms
- * from scratch and picks takJaky, the card kind passed to the browse form. The " •" button opens
- * frmUsKartaBrowse for the current warehouse with that kind, and on OK the chosen card becomes
- * Key.
+ * Each filter setter stores its value and, unless a grouped change is open, calls nastavParam.
+ * nastavParam rebuilds AdditionalParms from scratch and picks takJaky, the card kind passed to the
+ * browse form. Several conditions can be changed as one step, either by NastavFiltr or between
+ * ZacniZmenuFiltru and UkonciZmenuFiltru; the previous filter stays in force until the step is
+ * complete. The " •" button opens frmUsKartaBrowse for the warehouse and kind of the filter in
+ * force, and on OK the chosen card becomes Key.
  */
 namespace CYVETO.WinControls.Ciselniky
 {
@@ -46,6 +48,10 @@
 			AdditionalParms.Add ("strom", false);
 			AdditionalParms.Add ("jenNeurcKZANeZruseni", jenNeurcKZANeZruseni);
 			AdditionalParms.Add ("jenNezrusene", jenNezrusene);
+			// From here on the stored values are the filter in force. The browse form takes the
+			// warehouse from pouzitySklad_id, so it always matches takJaky and AdditionalParms.
+			pouzitySklad_id = cUsSklad_id;
+			zmenaCeka = false;
 		}
 
 		public string CUsSklad_id
@@ -57,45 +63,98 @@
 			set
 			{
 				cUsSklad_id = value;
+				filtrZmenen ();
+			}
+		}
+		public bool JenNeurcKZANeZruseni
+		{
+			get
+			{
+				return jenNeurcKZANeZruseni;
+			}
+			set
+			{
+				jenNeurcKZANeZruseni = value;
+				filtrZmenen ();
+			}
+		}
+		public bool JenNezrusene
+		{
+			get
+			{
+				return jenNezrusene;
+			}
+			set
+			{
+				jenNezrusene = value;
+				filtrZmenen ();
+			}
+		}
+		public bool VcetneNeprANeplSkladu
+		{
+			get
+			{
+				return vcetneNeprANeplSkladu;
+			}
+			set
+			{
+				vcetneNeprANeplSkladu = value;
+				filtrZmenen ();
+			}
+		}
+
+		#region Hromadná změna filtru
+		/// <summary>
+		/// Sets all four filter conditions as one step, with a single rebuild of the parameters.
+		/// Inside an open grouped change the rebuild waits for the end of the group, as it does
+		/// for the separate properties.
+		/// </summary>
+		public void NastavFiltr(string cUsSklad_id, bool jenNeurcKZANeZruseni, bool jenNezrusene, bool vcetneNeprANeplSkladu)
+		{
+			this.cUsSklad_id = cUsSklad_id;
+			this.jenNeurcKZANeZruseni = jenNeurcKZANeZruseni;
+			this.jenNezrusene = jenNezrusene;
+			this.vcetneNeprANeplSkladu = vcetneNeprANeplSkladu;
+			filtrZmenen ();
+		}
+
+		/// <summary>
+		/// Opens a grouped change. Until the matching UkonciZmenuFiltru the filter properties only
+		/// store and return their new values, while AdditionalParms and the browse form keep the
+		/// previous filter. Groups can be nested. Call UkonciZmenuFiltru in a finally block,
+		/// because a group left open keeps the previous filter in force.
+		/// </summary>
+		public void ZacniZmenuFiltru()
+		{
+			hloubkaZmeny++;
+		}
+
+		/// <summary>
+		/// Closes a grouped change. Closing the outermost group applies the stored values once,
+		/// and only if some condition was set and not applied yet. A call without a matching
+		/// ZacniZmenuFiltru throws InvalidOperationException.
+		/// </summary>
+		public void UkonciZmenuFiltru()
+		{
+			if (hloubkaZmeny == 0)
+				throw new InvalidOperationException ("UkonciZmenuFiltru bylo voláno bez předchozího ZacniZmenuFiltru.");
+			hloubkaZmeny--;
+			if (hloubkaZmeny == 0 && zmenaCeka)
 				nastavParam ();
-			}
-		}
-		public bool JenNeurcKZANeZruseni
-		{
-			get
-			{
-				return jenNeurcKZANeZruseni;
-			}
-			set
-			{
-				jenNeurcKZANeZruseni = value;
+		}
+
+		/// <summary>
+		/// Called after a filter condition was stored. Applies it at once, or leaves it waiting
+		/// when a grouped change is open. The waiting is decided here and not in nastavParam, so
+		/// that a direct call of nastavParam always rebuilds the parameters.
+		/// </summary>
+		private void filtrZmenen()
+		{
+			zmenaCeka = true;
+			if (hloubkaZmeny == 0)
 				nastavParam ();
-			}
-		}
-		public bool JenNezrusene
-		{
-			get
-			{
-				return jenNezrusene;
-			}
-			set
-			{
-				jenNezrusene = value;
-				nastavParam ();
-			}
-		}
-		public bool VcetneNeprANeplSkladu
-		{
-			get
-			{
-				return vcetneNeprANeplSkladu;
-			}
-			set
-			{
-				vcetneNeprANeplSkladu = value;
-				nastavParam ();
-			}
-		}
+		}
+		#endregion Hromadná změna filtru
 
 		#region Proměnné
 		private System.ComponentModel.Container components = null;
@@ -107,6 +166,19 @@
 		private bool jenNeurcKZANeZruseni = false;
 		private bool jenNezrusene = false;
 		private bool vcetneNeprANeplSkladu = false;
+		/// <summary>
+		/// Warehouse ID of the filter in force, set by nastavParam. It differs from cUsSklad_id
+		/// only while a changed warehouse waits for the end of a grouped change.
+		/// </summary>
+		private string pouzitySklad_id = null;
+		/// <summary>
+		/// Number of grouped changes currently open, 0 when setters apply their value at once.
+		/// </summary>
+		private int hloubkaZmeny = 0;
+		/// <summary>
+		/// True when a condition was stored but nastavParam has not applied it yet.
+		/// </summary>
+		private bool zmenaCeka = false;
 		/// <summary>
 		/// This initial value does not last. The constructor's nastavParam call, with both flags
 		/// false, changes it to Vsechny.
@@ -148,9 +220,10 @@
 
 		private void CiselnikUsKarta_ButtonPressed(object sender, System.EventArgs e)
 		{
-			// The browse form gets the current warehouse ID and card kind, and is requeried before
-			// being shown. Key changes only if the user confirms with OK.
-			CiselnikyVyber.frmUsKartaBrowse formUsKarta = new CiselnikyVyber.frmUsKartaBrowse (cUsSklad_id);
+			// The browse form gets the warehouse ID and card kind of the filter in force, so it
+			// agrees with AdditionalParms even while a grouped change is open. It is requeried
+			// before being shown. Key changes only if the user confirms with OK.
+			CiselnikyVyber.frmUsKartaBrowse formUsKarta = new CiselnikyVyber.frmUsKartaBrowse (pouzitySklad_id);
 			formUsKarta.JakyKartyVracet = takJaky;
 			formUsKarta.Requery ();
 			if (formUsKarta.ShowAsDialog () == System.Windows.Forms.DialogResult.OK)
